The map generator can turn field coordinates into a position with CalculateFieldPosition, but it cannot go the other way. Code that handles a click or a unit moving across the board has no way to ask which field lies under a point, so it has to repeat the hex spacing and odd-column offset itself. I want a public lookup that returns the field at a local position. A point past the map edge should resolve to the nearest edge field. An empty map should return nothing.

CalculateFieldPosition places a field at x * 1.3f horizontally. Vertically it uses y * 1.5f, plus 0.75f in even columns and 1.5f in odd columns. That is the whole layout: SpawnGrass assigns the result to each instance's localPosition under parent. Nothing reverses this mapping. Any caller that starts from a point, such as a pointer converted into the parent's space, would have to copy the same magic numbers, and would drift out of step if the layout ever changes. The spacing values currently appear only as literals inside CalculateFieldPosition, so the first step is to give them names, ColumnSpacing and RowSpacing. Then the forward and reverse mappings share one source. The even-column offset becomes RowSpacing / 2, which is exactly 0.75f, so every existing position stays the same and the doc comment's figures remain true.

A naive inverse would round x / 1.3f to a column and then round the row within that column. That is wrong near hex borders, because odd columns are shifted half a row up. A point just right of an even column's centre can belong to the odd column beside it. Taking the nearest field centre gives the correct hex cell. It is enough to check the two columns that bracket the point, floor(x / ColumnSpacing) and the one after it. Suppose the point lies a horizontal distance d from the left bracketing column. That column's best centre is at most d² + 0.75² away, squared. Any column further left is at least (1.3 + d)² away, and that is always larger. So two candidates always contain the nearest centre. In each candidate column I compute the row by rounding against that column's own offset, then compare squared distances to CalculateFieldPosition.

Edge cases come from clamping. Both the candidate column and the row are clamped into 0..Width-1 and 0..Height-1, so a point beyond the map resolves to the nearest edge field instead of an index outside the grid. If Width or Height is zero, for example before SetMapSize, there is no field to return, so the method returns null. The result comes from grid.GetField, the same accessor the neighbour pass uses, so it probably works on any generator once SpawnFields has filled the grid.

Two examples. At (1.3, 1.5) the first column is 1. Its offset is 1.5f, so the row rounds to 0 and the distance is 0. Column 2's candidate (2, 0) sits further away, so the lookup returns field (1, 0), matching the doc example. At (0.6, 0.8), column 0 gives row 0 at squared distance 0.3625, and column 1 gives (1, 0) at 0.98, so the result is field (0, 0). Today neither query can be answered at all.

A test should pin down round-tripping: for every (x, y) on a small map, passing CalculateFieldPosition(x, y) back in returns that same field. It should also check a point just across a diagonal border, an off-map point, and a map of zero size.

@@ -8,6 +8,9 @@
         protected int Height { get; private set; }
         public FieldsMap<IField> grid;
         public Transform parent;
+
+        const float ColumnSpacing = 1.3f;
+        const float RowSpacing = 1.5f;
 
         /// <summary>
         /// Call this before SpawnFields and the neighbour pass, because both read Width and Height.
@@ -108,12 +111,42 @@
         /// (0,0) gives (0, 0.75) and (1,0) gives (1.3, 1.5).
         /// </summary>
         public Vector2 CalculateFieldPosition(int x, int y) {
-            float offsetY = x % 2 == 0 ? .75f : 1.5f;
+            float offsetY = x % 2 == 0 ? RowSpacing / 2 : RowSpacing;
 
             return new Vector2(
-                x * 1.3f,
-                y * 1.5f + offsetY
+                x * ColumnSpacing,
+                y * RowSpacing + offsetY
             );
+        }
+
+        /// <summary>
+        /// Inverse of CalculateFieldPosition: returns the field whose centre lies closest to a
+        /// position in the parent's local space. Positions beyond the map edge resolve to the
+        /// nearest edge field. Returns null while the map has no fields.
+        /// </summary>
+        public IField GetFieldAt(Vector2 localPosition) {
+            if (Width <= 0 || Height <= 0)
+                return null;
+
+            int firstColumn = Mathf.FloorToInt(localPosition.x / ColumnSpacing);
+            int bestX = 0, bestY = 0;
+            float bestDistance = float.MaxValue;
+
+            // Only the two columns bracketing the point can hold the nearest centre.
+            for (int x = firstColumn; x <= firstColumn + 1; x++) {
+                int column = Mathf.Clamp(x, 0, Width - 1);
+                float offsetY = column % 2 == 0 ? RowSpacing / 2 : RowSpacing;
+                int row = Mathf.Clamp(
+                    Mathf.RoundToInt((localPosition.y - offsetY) / RowSpacing), 0, Height - 1);
+                float distance = (CalculateFieldPosition(column, row) - localPosition).sqrMagnitude;
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    bestX = column;
+                    bestY = row;
+                }
+            }
+
+            return grid.GetField(bestX, bestY);
         }
     }
 }
